The evolve confirmation screen is harder to follow than its small job warrants. Confirming an evolution is written as callbacks nested inside callbacks, where `unitVO` and `_unitVO` differ by one underscore yet mean the unit after and before evolving. Counting held items and building the icon's mask material are likewise spelled out in the middle of other work. Please tidy this so each step reads on its own and the two unit states cannot be confused. Nothing may change for players or callers: same texts, same load request, same voice, same order of events, same public members.

The part that most needs attention is `OnClickDecide`. It sends the evolve request with an inline callback, that callback calls `VoiceMasterVO.LoadVoice` with another inline callback, and only inside the second one does the real outcome happen: the optional `_updateScreen` runs, the animation screen is instantiated, initialised and opened. Beneath all that sits the `OnClickCancel` call, which runs first in time although it comes last in the text.

The naming makes the nesting worse. The callback parameter is `unitVO` and the field is `_unitVO`, and the call `evolveAnimationScreen.Initialize(_unitVO, unitVO, voice.voice_path)` depends on getting the two the right way round. A comment above the request explains which is which, but by the time a reader reaches the call that needs the explanation it is some twenty lines away. Swapping them would compile without complaint and play the evolution backwards.

Two other spots have the same flavour on a smaller scale. The held item count takes a lookup, a zero, and a conditional overwrite before one number can be shown. The icon loader keeps a list that is declared empty, then filled two statements later, and its callback stops to find a shader and assemble a material before it can assign it. The local holding the shader name there is called `path`, right beside `face_path` and `mask_path`, which really are asset paths.

I want one named step for each of these. `OnClickDecide` becomes the request followed by the return. `OnEvolved` handles the response by loading the voice, and `OpenEvolveAnimationScreen` does the final hand-over. The evolved unit is called `evolvedUnitVO` throughout, so the before and after pair reads correctly in the call itself, and the explanatory comment moves next to that call.

I keep the voice callback as a lambda inside `OnEvolved` instead of turning it into a method too. It needs both the evolved unit and the voice, and the only way to make it a plain method would be to park the evolved unit in a field. That adds state to a screen which has already been told to return, to save a handful of lines. The closure is the better holder, and with only one level of nesting left it is easy to read.

Timing is what I have to be careful about. `OnClickCancel` runs directly after the request is sent, not in its callback, so the screen may already be gone when the response comes in. Passing `OnEvolved` as the callback keeps an ordinary delegate on the same object, just as the inline lambda uses its fields today. A coroutine would look flatter still, but Unity stops coroutines when their object is destroyed, so the animation might never open. I leave the plain callback chain alone for that reason.

Take a unit of rarity 3 that evolves to 4. Under the present lines the response carries the rarity 4 unit, `LoadVoice` gets 9, 4 and 0, `_updateScreen` is called with the rarity 4 unit if one is set, and the animation screen receives the rarity 3 unit, the rarity 4 unit and the voice path. Under the new lines the arguments and the sequence are identical; only the names they travel under differ.

One detail in that hand-over decides a parameter. `voice.voice_path` is read after the animation screen has been instantiated. If I passed the path into `OpenEvolveAnimationScreen`, it would be read before the instantiation, which changes where a missing voice would fail. Passing the `VoiceMasterVO` itself keeps the read in the same place, so I do that even though the method only wants the path.

For the item count I add `GetHaveItemNum`, taking the unit as an argument so it compares against exactly the object the present lookup uses. When the first item whose `master.kind_code` equals the unit's `shikihime_code` has a `num` of 7, the local is 7 and the label reads "7" both before and after. When nothing matches, `FirstOrDefault` gives null and the result is 0, so the label reads "0" in both forms. The comment about first match and the zero fallback goes along with the lookup, since it describes that and nothing else.

It is tempting to sum all matching items with a single LINQ call, which would be shorter again. That is a different rule: with two matching entries of 3 and 4 the present code shows 3 and a sum would show 7. Whether two such entries can exist is a question about the data, and it does not belong in a tidy-up, so the first match stays.

On the icon side, the key list can be created with its two entries once both paths are known. For an `image_name` of "u01" it holds the face path ending in "u01" followed by the mask path ending in "u01", the same order as the two `Add` calls produce. The request remains a single one, and the callback still uses the same path strings to look up the textures.

`CreateMaskMaterial` takes the mask texture and returns a fresh material, so each load still gets its own instead of writing into a shared one. The shader name and the property name become private constants with the same values, which retires the misleading `path` local. One ordering shifts slightly: the mask is now fetched from the loaded assets before the shader lookup, not after it. If the mask were missing from a dictionary, the lookup would throw in both versions, after the face texture is set and before any material is assigned, so the icon ends up in the same state.

The public surface has to stay fixed. The unit menu controller obtains this component by the type `EvolveScreen`, and an existing test drives the screen by the name `EvolveScreen.OnClickDecide`, then relies on the screen no longer being live. Button wiring in the prefab probably goes by method name as well, which would make `OnClickDecide` and `OnClickCancel` unsafe to rename. Everything I introduce is private, and constants are not serialised by Unity, so no prefab data is affected.

The existing test that confirms and checks the screen has gone covers the early return. What deserves pinning besides that is the order after the response: the refresh action runs with the evolved unit before the animation screen opens, and that screen is initialised with the old unit first and the evolved one second. A case with no matching item showing "0" would guard the count. I would write these so that they pass against the present code too, since the aim is that nobody outside the class can tell the difference.

@@ -50,6 +50,9 @@
         /// </summary>
         public const int MAX_RARITY = 5;
 
+        const string MASK_SHADER_NAME = "UI/GradiateMask";
+        const string MASK_TEXTURE_PROPERTY = "_MaskTex";
+
         //-------------------------------------------
         //
         // メソッド
@@ -78,16 +81,7 @@
             _itemName.text = unitVO.name + "の型紙";
             _wantItem.text = unitVO.required_soul_num_to_evolve.ToString();
 
-            // The held item is the first whose master kind code equals the unit's shikihime code;
-            // if none is found, 0 are counted as held.
-            ItemVO item = App.core.items.FirstOrDefault(vo => vo.master.kind_code == unitVO.shikihime_code);
-
-            int haveItemNum = 0;
-
-            if (item != null)
-            {
-                haveItemNum = item.num;
-            }
+            int haveItemNum = GetHaveItemNum(unitVO);
 
             _haveItem.text = haveItemNum.ToString();
 
@@ -102,6 +96,15 @@
             SetUnitIcon();
         }
 
+        int GetHaveItemNum(UnitVO unitVO)
+        {
+            // The held item is the first whose master kind code equals the unit's shikihime code;
+            // if none is found, 0 are counted as held.
+            ItemVO item = App.core.items.FirstOrDefault(vo => vo.master.kind_code == unitVO.shikihime_code);
+
+            return (item != null) ? item.num : 0;
+        }
+
         //-------------------------------------------
         //
         // 画像など設定
@@ -110,13 +113,10 @@
 
         void SetUnitIcon()
         {
-            List<string> keyList = new List<string>();
-
             string face_path = AssetBundlePaths.battle_face_path + _unitVO.image_name;
             string mask_path = AssetBundlePaths.battle_face_mask_path + _unitVO.image_name;
 
-            keyList.Add(face_path);
-            keyList.Add(mask_path);
+            List<string> keyList = new List<string> { face_path, mask_path };
 
             // Both textures load in one request, and the callback looks them up by the same path
             // strings used as keys.
@@ -124,49 +124,59 @@
             {
                 _unitIconRawImage.texture = (Texture2D)assets[face_path];
 
-                string path = "UI/GradiateMask";
+                _unitIconRawImage.material = CreateMaskMaterial((Texture2D)assets[mask_path]);
+            });
+        }
 
-                // Each load creates a new material from the UI/GradiateMask shader and binds the
-                // mask texture to _MaskTex.
-                var shader = Shader.Find(path);
-                var material = new Material(shader);
+        Material CreateMaskMaterial(Texture2D maskTexture)
+        {
+            // Each call creates a new material from the mask shader, so no two icons share one.
+            var shader = Shader.Find(MASK_SHADER_NAME);
+            var material = new Material(shader);
 
-                material.SetTexture("_MaskTex", (Texture2D)assets[mask_path]);
-                _unitIconRawImage.material = material;
-            });
+            material.SetTexture(MASK_TEXTURE_PROPERTY, maskTexture);
+
+            return material;
         }
 
         public void OnClickDecide()
         {
-            // The callback receives the evolved unit, while _unitVO still holds the pre-evolution
-            // data; both are passed on as the before and after states.
-            App.proxy.evolveProxy.Evolve(_unitVO, (UnitVO unitVO) =>
-            {
-                //ボイス再生
-                VoiceMasterVO.LoadVoice(
-                    9,
-                    unitVO.rarity,
-                    0,
-                    (VoiceMasterVO voice) =>
-                    {
-                        if (_updateScreen != null)
-                        {
-                            _updateScreen(unitVO);
-                        }
-
-                        EvolveAnimationScreen evolveAnimationScreen =
-                            Instantiate(_evolveAnimationScreenPrefab).GetComponent<EvolveAnimationScreen>();
-
-                        evolveAnimationScreen.Initialize(_unitVO, unitVO, voice.voice_path);
-
-                        ScreenManager.Open(evolveAnimationScreen, true, false);
-                    }
-                );
-            });
+            App.proxy.evolveProxy.Evolve(_unitVO, OnEvolved);
 
             // Runs right after the request is sent, not inside its callback, so the screen returns
             // before the response arrives.
             OnClickCancel();
+        }
+
+        void OnEvolved(UnitVO evolvedUnitVO)
+        {
+            //ボイス再生
+            VoiceMasterVO.LoadVoice(
+                9,
+                evolvedUnitVO.rarity,
+                0,
+                (VoiceMasterVO voice) =>
+                {
+                    if (_updateScreen != null)
+                    {
+                        _updateScreen(evolvedUnitVO);
+                    }
+
+                    OpenEvolveAnimationScreen(evolvedUnitVO, voice);
+                }
+            );
+        }
+
+        void OpenEvolveAnimationScreen(UnitVO evolvedUnitVO, VoiceMasterVO voice)
+        {
+            EvolveAnimationScreen evolveAnimationScreen =
+                Instantiate(_evolveAnimationScreenPrefab).GetComponent<EvolveAnimationScreen>();
+
+            // _unitVO still holds the pre-evolution data, so the two units are passed on as the
+            // before and after states.
+            evolveAnimationScreen.Initialize(_unitVO, evolvedUnitVO, voice.voice_path);
+
+            ScreenManager.Open(evolveAnimationScreen, true, false);
         }
 
         public void OnClickCancel()
